The text prompt dialog carries more plumbing than its job needs. The same set of default values is written out again in each shorter constructor, a caller who wants a help id but no icon still has to spell out every argument, and the class keeps clean-up code for a component container that it never fills. Simplify it so that each default is stated once and the dead clean-up is gone. Existing calls must compile unchanged and show the same dialog. It is acceptable that separately built callers need recompiling and that more argument combinations become legal.

The dialog has four public constructors, and three of them have empty bodies. They exist only to pass on to the six-argument one, and each writes the remaining values again: "" for the input in one of them, false for the preselection in two, and 0u with null in all three. Nothing keeps these lists in step except care. Someone who changes what a missing help id means, for example, has three chain calls to find.

The overloads also cover only some of the useful combinations. They grow strictly from left to right and then jump from four arguments to six, so there is no way to give a help id and leave the icon out. A caller who wants help has to write the input, the selection flag and a null icon as well. That follows from how the overloads are laid out; nothing in the dialog itself requires it.

Default values on the parameters of the full constructor solve both points. The defaults are the ones the chains pass today: "", false, 0u and null. I put one parameter on each line because the signature becomes long with the defaults in it, and because the list then reads as the one place where the defaults live. Title and description stay mandatory, as they are now in every overload.

The alternative the code suggests is to keep the overloads and chain each one to the next longer one, so that each default appears once. That removes the repetition but keeps three empty bodies, and the help-without-icon case would need a fifth overload. Default parameters cost less. They do require a C# 4 or later compiler, and the project's language setting has to be checked for that before the change goes in.

Two calls show that behaviour holds. With new GetText("New folder", "Name:"), the present code picks the two-argument overload, which passes "", false, 0u and null, so the box is empty, the Help button is hidden and ControlBox is false. With the new signature the compiler fills in the same four values at the call and the same body runs. With new GetText("New folder", "Name:", helpid: 42u), the present code does not compile, because no overload takes that set. Afterwards it gives empty input, no preselection, a help id of 42 and no icon.

Source compatibility is therefore complete for positional calls with two, three, four or six arguments, and the parameter names are unchanged, so named arguments keep working as well. PaneFiles.cs creates the dialog in a using statement and trims dlg.Input, and neither of those is affected. Binary compatibility is different. The shorter constructors no longer exist in the compiled type, so any assembly built against them has to be rebuilt. The class is public, so this matters in principle, although a dialog in a wizard's own namespace is probably used only from its own project. Anything that creates it through reflection with a short argument list would also need attention, and I expect there is no such code.

The icon handling at the end of the constructor sets ControlBox in both branches of an if/else, true in one and false in the other. That is simply the value of the condition, so I assign i != null directly and keep the if only for the Icon assignment. I don't drop that guard and always assign the icon: writing null to Form.Icon makes the form fall back to the framework's default icon, which could override whatever the form's resources supply. ControlBox is still set before Icon, as today.

The last piece is the components field and the Dispose override. The override disposes the container only when it is not null, and nothing in the class ever gives it a value, so the condition is always false and the method amounts to a call to base.Dispose. The base class does that by itself, and it also takes care of the child controls. With both gone, the IContainer type is no longer mentioned, so the System.ComponentModel import can go as well. The setup method writes its ComponentResourceManager with the full namespace and doesn't depend on that import. If a timer or tooltip is ever added, the form designer will probably bring the container back, and that is the time for the clean-up code to return. If I have overlooked a use of the field, the compiler will point to it.

Two comments need to follow. The header says that the shorter constructors chain to the full one, which will no longer be true, so it should say which arguments are mandatory and what the others default to. The summary on the constructor should mention that 0 is the default help id and that without an icon there is no control box, because a caller may now leave out both.

A test should construct the dialog with two, three, four and six arguments and check Text, Input and ControlBox each time. The two-argument form should give an empty Input and ControlBox false; passing an icon should give ControlBox true and that same icon. One more case should pass only a help id by name and confirm that ControlBox stays false. Disposing a dialog that was never shown should also complete without an exception.

@@ -1,11 +1,10 @@
 /*
  * Small modal prompt that shows a description above a text box and hands back the typed text
  * through Input. OK and Cancel close it with the matching DialogResult, and Enter and Escape map
- * to them. The shorter constructors all chain to the full one with empty input, no preselection,
- * help id 0 and no icon.
+ * to them. Only the title and the description have to be given; the other constructor arguments
+ * default to empty input, no preselection, help id 0 and no icon.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +13,6 @@
 	public class GetText : Form
 	{
 		private uint _helpid;
-		private IContainer components;
 		private TableLayoutPanel _tableLayoutPanel;
 		private Label _labelDescription;
 		private TextBox _textBox;
@@ -22,26 +20,18 @@
 		private Button _buttonCancel;
 		private Button _buttonHelp;
 
-		public GetText(string title, string description)
-			: this(title, description, "", false, 0u, null)
-		{
-		}
-
-		public GetText(string title, string description, string input)
-			: this(title, description, input, false, 0u, null)
-		{
-		}
-
-		public GetText(string title, string description, string input, bool selected)
-			: this(title, description, input, selected, 0u, null)
-		{
-		}
-
 		/// <summary>
-		/// A help id of 0 hides the Help button and makes ShowHelp do nothing, including when F1 is
-		/// pressed. Passing an icon brings back the control box so the icon can be shown.
+		/// A help id of 0, the default, hides the Help button and makes ShowHelp do nothing, including
+		/// when F1 is pressed. Without an icon there is no control box; passing one brings it back so
+		/// the icon can be shown.
 		/// </summary>
-		public GetText(string title, string description, string input, bool selected, uint helpid, Icon i)
+		public GetText(
+			string title,
+			string description,
+			string input = "",
+			bool selected = false,
+			uint helpid = 0u,
+			Icon i = null)
 		{
 			InitializeComponent();
 			this.Text = title;
@@ -58,14 +48,10 @@
 				_buttonHelp.Visible = false;
 			}
 
+			ControlBox = i != null;
 			if (i != null)
 			{
-				ControlBox = true;
 				Icon = i;
-			}
-			else
-			{
-				ControlBox = false;
 			}
 		}
 
@@ -91,15 +77,6 @@
 		{
 			ShowHelp();
 			hlpevent.Handled = true;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
